A search typed into the filter box outlives the list it was typed for. When the control's ItemsSource is replaced or set to null while the box holds text, the old collection's view keeps the filter. If the user then clears the box and the old collection comes back, rows are still hidden although the box is empty and shows its hint, so items look lost.

A collection the control has moved away from should no longer carry the box's search, and any other control showing it should see all rows again. A filter that other code has since put there must be left alone.

The search is not a property of the control. ApplyFilter fetches the default collection view of whatever ItemsSource is at that moment and assigns a delegate to its Filter. That view belongs to the collection: WPF hands out the same default view each time it is asked for the same source. So the filter stays with the collection after the control has gone on to another one, and nothing in ApplyFilter or in the itemsSourceChanged handler goes back to take it off.

Take a list A with "Exterior Wall" and "Door", a list B with "Wall 2" and "Window", and a box where the user types "wall". A's view gets a filter and shows "Exterior Wall" only. ItemsSource becomes B, the handler sees a text length of 4 and calls ApplyFilter, and B shows "Wall 2". The user empties the box, so B's Filter goes back to null. Then ItemsSource becomes A again. The handler sees a text length of 0 and does nothing, and A still carries the delegate with its term "wall". The box is empty, the hint is visible, and "Door" is missing.

A null in between gives the same result by a shorter route. With "wall" in the box, ItemsSource goes from A to null, and ApplyFilter returns at its null check without touching A. The user clears the box, ApplyFilter returns there again, and when A is assigned once more it is still filtered. Typing something and deleting it would cure it, but no user has a reason to try that.

The tempting small fix is to drop the length test in the handler, so that an empty box resets the incoming view. I don't want that. The branch for zero terms sets any non-null Filter to null, so every newly assigned source that brings a filter of its own would lose it just because a search box exists. It would also leave the old collection filtered for as long as it is away, which matters if another control shows it meanwhile. The cause is that the box leaves something behind, so the cleanup belongs at the moment of leaving.

For that the box has to know what it left and where. I keep two locals beside ApplyFilter: filteredView, the view that carries the filter, and ownFilter, the delegate itself. Both are set right after a successful assignment to Filter and forgotten when the box is emptied. If the view refuses the assignment, the existing catch swallows it and the locals still describe the earlier filter, which is the one still in place.

ReleaseFilteredView clears both locals and then resets the view's Filter, but only if it is still the very delegate this box assigned. The identity check is there because the view is shared: if other code, or a second filter box, has put its own predicate there since, that predicate is not ours to remove. The reset sits in a try with an empty catch, like the other accesses to Filter here, because a view may refuse a new filter while an edit or add is open.

In ApplyFilter I want one release point and not one before each early return. A null source or a failing GetDefaultView now both leave defaultView null, and the existing test for a null or unfilterable view does the returning. Just before it, the filter is released if defaultView is not the view that carries it. Ordinary typing on one source finds the same view, so it costs no extra refresh. The handler still calls ApplyFilter when there is text, and otherwise only releases. That second path is normally a no-op; it matters when emptying the box was refused by a view in the middle of an edit, so that its old filter is still recorded.

With the new lines the first example runs as follows. When B arrives, A's view differs from B's, so A's Filter becomes null and B gets the filter. Clearing the box resets B, and A comes back with both "Exterior Wall" and "Door". In the null case A is released as soon as the source goes away. If the text is kept and A returns, the handler filters it again, so the usual habit of setting null and then the same list still ends with the search applied.

One corner remains. If the view being left still has an edit open, the reset throws, is swallowed, and that filter stays. Committing an edit on a collection the control no longer shows seems too bold for this change, and whether a DataGrid leaves such an edit open at all has to be checked. Callers need no change: SyncWindow passes its own text function and a width of 260, others go through WrapWithFilterBox, and no signature moves.

A test should run on an STA thread with two lists and one ItemsControl, and set the text through the TextBox inside the returned Grid. It should pin down A to B to an emptied box to A, and A to null to an emptied box to A, both ending with a null Filter on A's view. It should also check that a predicate assigned to A's view by the test itself survives the switch to B, and that B is filtered while text is present.

@@ -106,24 +106,56 @@
             // top, and because it is not hit-test visible, clicks still reach the TextBox.
             grid.Children.Add(textBox);
             grid.Children.Add(textBlock);
+            // The view that carries this box's filter, and that filter itself. Both are null while
+            // the box filters nothing.
+            ICollectionView filteredView = null;
+            Predicate<object> ownFilter = null;
+            // A default view lives as long as its collection, so a filter left on it would still
+            // hide items when that collection is shown again.
+            void ReleaseFilteredView()
+            {
+                ICollectionView view = filteredView;
+                Predicate<object> filter = ownFilter;
+                filteredView = null;
+                ownFilter = null;
+                if (view == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // The view is shared, so a filter that other code has set since is kept.
+                    if (ReferenceEquals(view.Filter, filter))
+                    {
+                        view.Filter = null;
+                    }
+                }
+                catch
+                {
+                }
+            }
             void ApplyFilter()
             {
                 textBlock.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Visible : Visibility.Collapsed;
                 // ItemsSource is read on every call, so the filter goes onto the current source's
-                // view; with no source or a view that cannot filter, nothing changes.
+                // view; with no source or a view that cannot filter, no new filter is set.
                 IEnumerable itemsSource = itemsControl.ItemsSource;
-                if (itemsSource == null)
-                {
-                    return;
-                }
-                ICollectionView defaultView;
+                ICollectionView defaultView = null;
                 try
                 {
-                    defaultView = CollectionViewSource.GetDefaultView(itemsSource);
+                    if (itemsSource != null)
+                    {
+                        defaultView = CollectionViewSource.GetDefaultView(itemsSource);
+                    }
                 }
                 catch
                 {
-                    return;
+                }
+                // The control has moved on from the view filtered last, so that view is freed
+                // before anything else happens.
+                if (!ReferenceEquals(defaultView, filteredView))
+                {
+                    ReleaseFilteredView();
                 }
                 if (defaultView == null || !defaultView.CanFilter)
                 {
@@ -154,13 +186,15 @@
                         {
                             defaultView.Filter = null;
                         }
+                        filteredView = null;
+                        ownFilter = null;
                     }
                     else
                     {
                         // Every word must occur in the item's text, ignoring case: with ["wall",
                         // "ext"], "Exterior Wall" passes and "Wall" fails. The delegate keeps this
                         // call's terms, and itemText runs for each item on every refresh.
-                        defaultView.Filter = delegate (object o)
+                        Predicate<object> filter = delegate (object o)
                         {
                             string searchable = itemText(o) ?? Resources.Strings.p();
                             foreach (string term in terms)
@@ -172,6 +206,11 @@
                             }
                             return true;
                         };
+                        // Recorded only after the view has accepted the filter; if it refuses, the
+                        // earlier record still describes what is in place.
+                        defaultView.Filter = filter;
+                        filteredView = defaultView;
+                        ownFilter = filter;
                     }
                 }
                 catch
@@ -183,13 +222,18 @@
                 ApplyFilter();
             };
             DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
-            // A new ItemsSource brings its own default view, whose Filter this box has not set, so
-            // the filter is reapplied when the box holds text.
+            // A new ItemsSource brings its own default view, so the filter moves over to it when the
+            // box holds text. With an empty box the new view is left as it is, and only a filter
+            // still recorded for the old view is taken off.
             EventHandler itemsSourceChanged = delegate
             {
                 if (textBox.Text.Length > 0)
                 {
                     ApplyFilter();
+                }
+                else
+                {
+                    ReleaseFilteredView();
                 }
             };
             // The attached flag makes Attach run at most once until Unloaded clears it, so the
